The fax report language binding remembers the language it loaded, but nobody can find out whether the user has since picked another one, or go back to the loaded one. Setting the selected language, or enabling or showing the combo box from code, also gives a bound view no notice, so the screen can lag behind the model. We want the binding to tell whether the language differs from the loaded one, to undo the selection, to take the selection as the new baseline after a save, and to announce each real change. Loading must still announce the selected language once.

The binding holds two strings, `_selectedLanguage` and `_loadedData`. When a source arrives, `UpdateCurrentValues` reads `FaxReportLanguage` into `_loadedData`, copies it into `SelectedLanguage` and raises `OnPropertyChanged("SelectedLanguage")`. From then on the loaded value does nothing for a caller: it sits in a private field, and the `SelectedLanguage` setter only overwrites `_selectedLanguage`. The information needed to answer "did the user change this?" is therefore already here, but it never gets out.

The second gap is in the setters. `IsComboBoxEnabled`, `IsComboBoxVisible` and `SelectedLanguage` all assign their field and stop. Only the loading path raises a notification, and only for the language. A view bound to these properties learns of a load but not of a later assignment from code. That matters for this feature in particular: an undo that silently changes `_selectedLanguage` would leave the combo box showing the rejected choice.

I take one concrete case. The settings carry "en-US", so after loading both fields are "en-US". The user picks "fr-FR". Under the present lines `_selectedLanguage` becomes "fr-FR", `_loadedData` stays "en-US", no notification goes out, and a caller has no way to see the difference. With the new lines the same assignment raises `SelectedLanguage` and `IsLanguageModified`, and the latter returns true. Calling `RevertLanguage` brings the selection back to "en-US", announces both properties again, and the flag returns false. Calling `AcceptLanguage` instead makes "fr-FR" the baseline, so the flag is false with the selection left alone.

I compute the modified state from the two strings instead of storing a boolean. A stored flag would have to be kept right in the setter, on load, on undo and on accept, and it would easily stay true after the user picks "fr-FR" and then picks "en-US" again. Comparing the values gives the right answer there without any extra work, and `_loadedData` finally earns its place.

The comparison treats null and an empty string as the same thing. The configuration data model sets `DataSource` to null when the default send job has no job intent, and the load path then stores null as the loaded language. A text control bound to a null string probably writes an empty one back, and that should not count as a choice by the user. So loaded null with selected "" gives false, while loaded null with selected "en-US" gives true. Apart from that the comparison is exact, including case, because I have no ground for assuming that two spellings of a language value are interchangeable.

Each setter now returns early when the value is unchanged. Without that, a two-way binding that writes back the value it was just told about would cause another notification for nothing. It also means that setting `IsComboBoxEnabled` to true twice raises one notification, not two. The setter check on the language is a plain equality, so moving from null to "" still stores the new value and announces it; only the modified flag regards the two as equal.

Loading needs care, because the setter now speaks for itself. If `UpdateCurrentValues` kept assigning through `SelectedLanguage` and then raised the event as it does now, a load that changes the language would announce it twice. Dropping the explicit call instead would lose the announcement when the new source has the same language as the old one, and a view may depend on that refresh. So the method writes `_selectedLanguage` directly and raises `SelectedLanguage` once in every case, followed by `IsLanguageModified`. Both fields are set before either event goes out, so a handler that reads the flag during the event sees a consistent pair.

`AcceptLanguage` deliberately does not write to the settings object. This class only reads `FaxReportLanguage`, and whoever stores the configuration is probably the right owner of that write. Moving the baseline is a separate step for the caller to take once the save has succeeded; doing it earlier would hide an unsaved change if the save failed. I say so in the comment on the method, since the name alone could be read as saving. Whether the save path should call it is still to be checked on the caller's side.

Loading a new source continues to replace the current selection, even an unsaved one. Holding on to a pending choice across a reload would be a different policy, and it would alter what the existing assignment of `DataSource` yields. The names `IsLanguageModified`, `RevertLanguage` and `AcceptLanguage` mention the language so that they are unlikely to collide with something more general in the base class.

A test should load settings with "en-US" and check that `SelectedLanguage` is announced exactly once and the flag is false. It should then walk through picking "fr-FR", picking "en-US" again, undoing and accepting, checking the flag and the announced names each time. A null source followed by an empty selection should stay unmodified. Finally, both combo box properties should announce a real change and stay silent when the same value is set again.

@@ -6,7 +6,8 @@
 namespace IXVEVO.Dss.App.ConfigurationUtility.DataModel.Fax
 {
     /// <summary>
-    /// Data model for Jedi view
+    /// Data model for Jedi view. Tracks the selected fax report language against the loaded one, so that
+    /// the view can detect, undo or accept a change.
     /// </summary>
     public class FaxReportLanguageDataBinding : JediBindingBase
     {
@@ -32,7 +33,12 @@
             }
             set
             {
+                if (mIsLanguageComboBoxEnabled == value)
+                {
+                    return;
+                }
                 mIsLanguageComboBoxEnabled = value;
+                OnPropertyChanged("IsComboBoxEnabled");
             }
         }
 
@@ -44,7 +50,12 @@
             }
             set
             {
+                if (mIsLanguageComboBoxVisible == value)
+                {
+                    return;
+                }
                 mIsLanguageComboBoxVisible = value;
+                OnPropertyChanged("IsComboBoxVisible");
             }
         }
 
@@ -56,7 +67,25 @@
             }
             set
             {
+                if (_selectedLanguage == value)
+                {
+                    return;
+                }
                 _selectedLanguage = value;
+                OnPropertyChanged("SelectedLanguage");
+                OnPropertyChanged("IsLanguageModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the selected language differs from the loaded one. Null and empty both mean that no
+        /// language is set and count as equal.
+        /// </summary>
+        public bool IsLanguageModified
+        {
+            get
+            {
+                return !string.Equals(_selectedLanguage ?? string.Empty, _loadedData ?? string.Empty);
             }
         }
         #endregion
@@ -67,6 +96,9 @@
 
         //Private variable
         private string _selectedLanguage;
+        /// <summary>
+        /// Language that was last loaded or accepted, the baseline for IsLanguageModified
+        /// </summary>
         private string _loadedData;
 
         //Device
@@ -90,8 +122,28 @@
         {
             _dataSource = newSource as ISendFaxSettings;
             _loadedData = _dataSource == null ? null : _dataSource.FaxReportLanguage;
+            //Set the field directly, so that a load announces the language exactly once
+            _selectedLanguage = _loadedData;
+            OnPropertyChanged("SelectedLanguage");
+            OnPropertyChanged("IsLanguageModified");
+        }
+
+        /// <summary>
+        /// Drops the current selection and goes back to the loaded language.
+        /// </summary>
+        public void RevertLanguage()
+        {
             SelectedLanguage = _loadedData;
-            OnPropertyChanged("SelectedLanguage");
+        }
+
+        /// <summary>
+        /// Takes the selected language as the new loaded language. Call it after the selection has been
+        /// saved; it does not write to the send-fax settings itself.
+        /// </summary>
+        public void AcceptLanguage()
+        {
+            _loadedData = _selectedLanguage;
+            OnPropertyChanged("IsLanguageModified");
         }
     }
 }
